The sign-in view model repeats itself. The jump to the teams page is spelled out three times, the final login is followed by that jump in two places, and each code status text is set next to its colour by hand. The switch between the resend and generate-new actions is written out three times, and the code check inside Login is deeply nested and tests the same value twice. Each of these should be stated once, so a later change cannot miss a copy. Messages, colours, routes, server calls and final visibility must stay the same; only the order in which the two recovery flags change may differ.

The sign-in steps in this class share a small set of outcomes, and each step writes them out for itself. Going to the teams page is a local route string plus a GoToAsync call in three places: when a session is already logged in, when the account needs no code, and when a typed code is accepted. In the last two the same full Login call comes directly before it. Nothing is broken today, but three copies of one destination have to be kept in step by hand.

The status text has the same trouble. MFAStatusMessagesColor and MFAStatusMessages are always assigned as a pair, five times over: the invalid-phone case during sign-in, the two branches of the resend action, the rejected code, and the newly generated code. A new message that forgets the colour would silently keep the colour of the previous one. Setting both from one method with two arguments makes that slip impossible at the call site.

ShowResendCode and ShowGenerateNewCode are meant to be opposites in all three places that change them, yet each place assigns two literals. I want one method that takes a single bool and derives the other flag from it, so those places cannot leave both on or both off. The two properties themselves are public with public setters, and page markup probably binds to them, so they stay as they are. Turning one into a computed negation of the other would be shorter but would alter that surface.

The block in Login after CheckMFALoginPage is the hardest part to read. It tests mfaResponse.Status, then Convert.ToBoolean(mfaResponse.Data), then the negation of that same conversion in an else-if that can never be false when reached. There are really three outcomes: the check failed, a code is needed, or no code is needed. A flat chain with the failure first says exactly that, and the conversion is done once per pass.

I move the code-needed outcome into its own method, because it is a step with its own server calls and its own decisions about status 2 and 3. Login then reads as a choice between outcomes. The two comments that explain the status values and why the code view always appears move along with the code they describe, and they remain accurate there.

For the final login I prefer a method that takes the credentials as an argument over one that reads them from the fields. Login builds its input before the first server call and sends that same object again after the MFA check. If the shared method rebuilt it at the end, an edit to the email box while those calls were pending would change what is sent. Passing inputModel through keeps the submitted values fixed, as they are now.

ValidateMFA is different: it builds its credentials after the code has been accepted, from the current values. That timing also stays, since the construction sits in the argument of the call inside case 1. Both places fill the same three members, SessionID, Email and Password, so one small factory method serves them. Whether the value is read through the Password property or its backing field makes no difference, because the getter simply returns the field.

Take an account whose check succeeds with Data equal to false. Under the present lines the first conversion gives false, the second gives false and is negated to true, then Login runs with inputModel and the shell goes to //MyTeamsPage. Under the new lines the failure test is skipped, the single conversion gives false, and the final else runs the same Login with the same object and the same route. The download tracker call that follows still runs afterwards, because I add no early return ahead of it.

Take a wrong code for which ValidateMFACode returns 0. Today the default branch sets the colour to Red, sets the incorrect-code text, turns ShowGenerateNewCode on and ShowResendCode off. The new branch passes Red and that same text to the status method and asks for the generate-new action, which gives the same four values in the same order. I leave the switch in place, since case 2 sharing the default branch is already explained by its comment.

There is one small difference in sequence. When a resend returns 2, the present code turns ShowResendCode off before turning ShowGenerateNewCode on, whereas the other two places touch ShowGenerateNewCode first. A shared method has to pick one order, and I pick the one used twice. In the resend case both flags are therefore true for a moment instead of both false. The assignments are adjacent with no await between them, so I do not expect the page to draw that middle state, and the final values are identical.

The statuses that say nothing must go on saying nothing. In ResendMFACode a value other than 1 or 2 leaves text, colour and flags alone, and the branch conditions are unchanged. During sign-in, status 3 sets the invalid-phone text and still opens the code view, while a value such as 1 opens the view with no new text. It would be tempting to let ResendMFACode and the sign-in step share one handler, but they treat 2 differently: one creates a code on the spot, the other asks the user to generate it.

Errors travel as before. Every new asynchronous method is awaited by its caller, so an exception from a web call or from navigation leaves through the same command. If the full login throws, navigation is not reached, both now and afterwards. In the code-needed step, a throw from ResendMFA or CreateMFACode still happens before ShowMFAView is set, so the page stays on the credential view.

I considered only introducing a constant for the route. That would fix the string but leave the login-then-navigate pair duplicated, and it would not help the status pair or the flags. A few private methods cover all of it without a new type, and they need no new imports. Commands, public properties and message texts keep their names and content, so bindings should need no attention.

Tests here would probably need a way to stand in for the static service calls and for Shell, which still has to be checked. With that available, I would pin the outcome table: each status from the resend and validate calls against text, colour and the two flags, and each of the three MFA check results against the view shown and the route taken. I would also pin that the object given to the pre-check is the one given to the full login when no code is needed, and that generating a new code clears UserInputMFA.

@@ -150,8 +150,7 @@
             // navigation stack; the fields below are still cleared afterwards.
             if (sessVars.IsLoggedIn)
             {
-                string route = "//MyTeamsPage";
-                await Shell.Current.GoToAsync(route);
+                await GoToTeamsPage();
             }
 
             EmailAddress = String.Empty;
@@ -167,10 +166,7 @@
                 return;
             }
             
-            LoginCredentialsInputModel inputModel = new LoginCredentialsInputModel();
-            inputModel.SessionID = App.sessionID;
-            inputModel.Email = emailAddress;
-            inputModel.Password = password;
+            LoginCredentialsInputModel inputModel = CreateCredentials();
 
             // This step only checks the credentials; the full Login call follows either right away
             // when no code is required or after a valid code.
@@ -182,38 +178,17 @@
                 // says whether this account requires a code.
                 ResponseModel mfaResponse = await CALMEDORWebAPIService.CheckMFALoginPage(new MFAInputModel(emailAddress));
 
-                if (mfaResponse.Status)
+                if (!mfaResponse.Status)
                 {
-                    if (Convert.ToBoolean(mfaResponse.Data))
-                    {
-                        // Status 2 leads to creating a fresh code and 3 to the invalid-phone
-                        // message; any other value just switches to the code view.
-                        int mfaStatus = await CALMEDORWebAPIService.ResendMFA(new MFAInputModel(emailAddress));
-                        if (mfaStatus == 2)
-                        {
-                            await CALMEDORWebAPIService.CreateMFACode(new MFAInputModel(emailAddress));
-                        }
-                        else if (mfaStatus == 3)
-                        {
-                            MFAStatusMessagesColor = "Red";
-                            MFAStatusMessages = "Your phone number is currently invalid. please update your number via the web application or contact support.";
-                        }
-
-                        // The code view is shown whatever status came back, so the user can still
-                        // resend or generate a code.
-                        ShowMFAView = true;
-                        ShowLoginView = false;
-                    }
-                    else if (!Convert.ToBoolean(mfaResponse.Data))
-                    {
-                        await CALMEDORWebAPIService.Login(inputModel);
-                        string route = "//MyTeamsPage";
-                        await Shell.Current.GoToAsync(route);
-                    }
+                    LoginValidationMessage = "MFA authentication has failed, please contact support";
+                }
+                else if (Convert.ToBoolean(mfaResponse.Data))
+                {
+                    await StartCodeEntry();
                 }
                 else
                 {
-                    LoginValidationMessage = "MFA authentication has failed, please contact support";
+                    await CompleteLogin(inputModel);
                 }
                 
                 // Runs after every successful credential check, with or without a code step,
@@ -237,6 +212,45 @@
             }
         }
 
+        private LoginCredentialsInputModel CreateCredentials()
+        {
+            return new LoginCredentialsInputModel() { SessionID = App.sessionID, Email = emailAddress, Password = password };
+        }
+
+        private async Task StartCodeEntry()
+        {
+            // Status 2 leads to creating a fresh code and 3 to the invalid-phone message; any
+            // other value just switches to the code view.
+            int mfaStatus = await CALMEDORWebAPIService.ResendMFA(new MFAInputModel(emailAddress));
+            if (mfaStatus == 2)
+            {
+                await CALMEDORWebAPIService.CreateMFACode(new MFAInputModel(emailAddress));
+            }
+            else if (mfaStatus == 3)
+            {
+                SetMFAStatus("Red", "Your phone number is currently invalid. please update your number via the web application or contact support.");
+            }
+
+            // The code view is shown whatever status came back, so the user can still resend or
+            // generate a code.
+            ShowMFAView = true;
+            ShowLoginView = false;
+        }
+
+        private async Task CompleteLogin(LoginCredentialsInputModel credentials)
+        {
+            // The credentials are passed in so that the caller decides when they are read from
+            // the fields.
+            await CALMEDORWebAPIService.Login(credentials);
+            await GoToTeamsPage();
+        }
+
+        private async Task GoToTeamsPage()
+        {
+            // The absolute route replaces the navigation stack.
+            await Shell.Current.GoToAsync("//MyTeamsPage");
+        }
+
         private async Task Register()
         {
             // Relative routes push these pages onto the current navigation stack.
@@ -257,15 +271,12 @@
 
             if(mfaStatus == 2)
             {
-                MFAStatusMessagesColor = "Red";
-                MFAStatusMessages = "Your code has expired, please generate a new code.";
-                ShowResendCode = false;
-                ShowGenerateNewCode = true;
+                SetMFAStatus("Red", "Your code has expired, please generate a new code.");
+                ShowCodeRecovery(generateNew: true);
             }
             else if (mfaStatus == 1)
             {
-                MFAStatusMessagesColor = "Green";
-                MFAStatusMessages = "Your code has been resent to your device";
+                SetMFAStatus("Green", "Your code has been resent to your device");
             }
         }
         private async Task ValidateMFA()
@@ -278,18 +289,14 @@
                 case 1:
                     // Completes the login by sending the credentials kept from the first step
                     // along with the current session ID.
-                    await CALMEDORWebAPIService.Login(new LoginCredentialsInputModel() { SessionID = App.sessionID, Email = emailAddress, Password = password});
-                    string route = "//MyTeamsPage";
-                    await Shell.Current.GoToAsync(route);
+                    await CompleteLogin(CreateCredentials());
                     break;
                 // Status 2 and every other value share this branch, asking the user to generate a
                 // new code.
                 case 2:
                 default:
-                    MFAStatusMessagesColor = "Red";
-                    MFAStatusMessages = "The code you have entered is incorrect, please generate a new code.";
-                    ShowGenerateNewCode = true;
-                    ShowResendCode = false;
+                    SetMFAStatus("Red", "The code you have entered is incorrect, please generate a new code.");
+                    ShowCodeRecovery(generateNew: true);
                     break;
             }
         }
@@ -298,11 +305,22 @@
             // Brings back the resend action and clears the typed code, so the next attempt starts
             // from an empty field.
             await CALMEDORWebAPIService.CreateMFACode(new MFAInputModel(emailAddress));
-            MFAStatusMessagesColor = "Green";
-            MFAStatusMessages = "Your new code has been sent to your device.";
-            ShowGenerateNewCode = false;
-            ShowResendCode = true;
+            SetMFAStatus("Green", "Your new code has been sent to your device.");
+            ShowCodeRecovery(generateNew: false);
             UserInputMFA = string.Empty;
+        }
+
+        private void SetMFAStatus(string color, string message)
+        {
+            MFAStatusMessagesColor = color;
+            MFAStatusMessages = message;
+        }
+
+        private void ShowCodeRecovery(bool generateNew)
+        {
+            // Exactly one of the two recovery actions is on offer at a time.
+            ShowGenerateNewCode = generateNew;
+            ShowResendCode = !generateNew;
         }
 
     }
